The placeholder font covers printable ASCII, Latin-1 and Latin Extended-A, but the text in this program is Polish, and the atlas text is already read as code page 1250. Characters that page can carry but the font cannot draw include the euro sign, the Polish opening quote „, closing quotes, dashes, the ellipsis and the caron. A string using them has no glyph. The font should cover every printable character of code page 1250. Callers, such as tests, should also be able to ask for a few more characters when registering the art. Existing calls must keep working unchanged.

Today FontDefinition walks code points 32 to 383, skips 127 to 159, and writes one "char" line per code point. Each glyph sits in a 16 by 32 cell whose position comes straight from the code point: x is c % 32 * 16 and y is c / 32 * 32. That ties a glyph's place in the 512 by 512 texture to its number. It works only while every code point is below 512 / 16 * (512 / 32), and the loop stops at 383 anyway. Anything above, such as „ (U+201E), – (U+2013), … (U+2026) or ˇ (U+02C7), gets no line at all. The class comment says there is a glyph for every letter the strings use, and Register already registers the code page 1250 provider for the atlas. That makes the gap between the two encodings the obvious thing to close.

I can't widen the loop bound, because the typographic characters sit in the thousands and would map far outside the texture. So I separate the glyph's id from its slot in the grid. The existing range keeps slot equal to id, and each of those lines comes out exactly as before. Any extra character takes the next free slot from 384 upward. The grid holds 32 columns and 16 rows, so there are 512 slots. I give that number a name, GlyphSlots, written as 512 / 16 * (512 / 32), so it follows the scaleW and scaleH already in the common line. A small AppendGlyph helper writes one char line from an id and a slot, so the two loops share one format string, the same one used today.

For the extra characters I decode bytes 0x80 to 0xFF with Encoding.GetEncoding(1250). The provider is registered at the top of Register, before the font is built, so that call is safe. Most of the upper half maps below 384 already: Ą is 260, Ł is 321, Š is 352, Ž is 381. Only the punctuation and spacing accents are new, around two dozen in all. They fit easily in the 128 free slots. A HashSet of defined ids drops the ones already present. Bytes that code page 1250 leaves undefined probably decode either to C1 control characters or to the replacement character. Both are skipped: controls through char.IsControl, and U+FFFD explicitly, so no meaningless glyph takes up a slot.

The option is an optional extraGlyphs string parameter on Register, passed through to FontDefinition. An optional parameter keeps every existing call to Art.Register() compiling and behaving the same. Each character in it goes through the same filter as the code page ones, so duplicates, characters already in the base range and controls cost nothing. Surrogate halves are skipped too. A lone half can't be a glyph id in this format, and supporting full code points beyond the basic plane is more than a placeholder font needs. If the caller passes so many new characters that the slots run out, I throw ArgumentException naming extraGlyphs. The other choices would be to drop them silently or to write cells with y at or past 512, and both would be worse. Appending null to the decoded string gives just the decoded string, so no extra null check is needed.

One behaviour needs a comment. Register returns early once it has run, so extraGlyphs only counts on the first call. A test that calls Art.Register() and then Art.Register("x") gets no "x". I document that rather than rebuilding the font, because the font TextAsset may already be handed to text components through Art.font.

Take the euro sign as an example. Under the present lines, no line with id 8364 exists. Under the new lines, byte 0x80 decodes to U+20AC, which is the first character after the base range, so it takes slot 384. Its line reads "char id=8364 x=0 y=384 ..." with the usual width, height and advance.

For the letter A (65), both versions write "char id=65 x=16 y=64", because in the base range the slot is still the code point. Any consumer that only uses ASCII and Polish letters sees the same lines in the same order, followed by the new ones.

Apart from the HashSet, which needs System.Collections.Generic, nothing else in Register changes. The atlas, the sound clips and the prefabs are untouched. The last slot, 511, lands at y=480, so every cell stays inside scaleH.

A test should check a few things. The font text contains "char id=8222" and "char id=8364". The line for 65 is unchanged. No y value reaches 512. No id appears twice. Passing a string full of duplicates or already-covered letters adds no lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +16,13 @@
 
 	private static bool registered = false;
 
-	public static void Register() {
+	private const int GlyphSlots = 512 / 16 * (512 / 32);
+
+	/// <summary>
+	/// Builds the placeholder art once. <paramref name="extraGlyphs"/> adds font glyphs for characters
+	/// beyond the built-in set; it only counts on the first call.
+	/// </summary>
+	public static void Register(string extraGlyphs = null) {
 		if (registered) {
 			return;
 		}
@@ -28,7 +35,7 @@
 		atlas.ImportAtlas("Atlas", path, Resources.Load("Atlas") as TextAsset, new Texture2D(512, 512), new Material(Shader.Find("Sprite")));
 		blank = atlas.FindSpriteIndexByName("blank");
 
-		font = new TextAsset(FontDefinition());
+		font = new TextAsset(FontDefinition(extraGlyphs));
 		font.name = "Font";
 		textMaterial = new Material(Shader.Find("Text"));
 
@@ -59,16 +66,39 @@
 	}
 
 	/// <summary>
-	/// One 16 x 32 glyph for each printable ASCII, Latin-1 and Latin Extended-A letter.
+	/// One 16 x 32 glyph for each printable ASCII, Latin-1 and Latin Extended-A letter, then one for every
+	/// other printable character of code page 1250 and for each new character of <paramref name="extraGlyphs"/>.
 	/// </summary>
-	private static string FontDefinition() {
+	private static string FontDefinition(string extraGlyphs) {
 		StringBuilder sb = new StringBuilder("common lineHeight=32 base=26 scaleW=512 scaleH=512\n");
+		HashSet<int> defined = new HashSet<int>();
 		for (int c = 32; c < 384; c++) {
 			if (c > 126 && c < 160) {
 				continue;
 			}
-			sb.AppendFormat("char id={0} x={1} y={2} width=16 height=32 xoffset=0 yoffset=0 xadvance=16\n", c, c % 32 * 16, c / 32 * 32);
+			AppendGlyph(sb, c, c);
+			defined.Add(c);
+		}
+
+		byte[] upper = new byte[128];
+		for (int i = 0; i < upper.Length; i++) {
+			upper[i] = (byte)(128 + i);
+		}
+		string extra = Encoding.GetEncoding(1250).GetString(upper) + extraGlyphs;
+		int slot = 384;
+		foreach (char ch in extra) {
+			if (char.IsControl(ch) || char.IsSurrogate(ch) || ch == '\uFFFD' || !defined.Add(ch)) {
+				continue;
+			}
+			if (slot >= GlyphSlots) {
+				throw new ArgumentException("Too many glyphs for the font texture.", "extraGlyphs");
+			}
+			AppendGlyph(sb, ch, slot++);
 		}
 		return sb.ToString();
 	}
+
+	private static void AppendGlyph(StringBuilder sb, int id, int slot) {
+		sb.AppendFormat("char id={0} x={1} y={2} width=16 height=32 xoffset=0 yoffset=0 xadvance=16\n", id, slot % 32 * 16, slot / 32 * 32);
+	}
 }
